A template cannot usefully be built on another template. When a template user control lays itself out with its own MasterPage, the regions it offers inside that layout are out of reach for the page: content the page supplies for them disappears without a sign, and the template's default content shows instead. A page should be able to fill a region wherever it lies in its template, matched by id as now. Regions the template holds directly keep precedence, and the ids inside the page's own content stay private. Document how TemplateFile paths resolve in such templates.

OnInit takes the page's ContentRegions, loads the template, clears its own Controls, adds the template, and then asks template.FindControl for a ContentRegion with each region's id. When that gives null, the loop simply continues. By then the region is no longer among the MasterPage's Controls, so whatever the page put in it is neither rendered nor complained about.

The null comes from naming containers. FindControl searches the naming container it is called on and does not look inside others. Both MasterPage and ContentRegion are marked INamingContainer, so anything inside a MasterPage in the template, or inside one of its regions, is invisible to a lookup by plain id. That is exactly where a template that wraps a common base layout has to put the regions it offers.

Take a template whose MasterPage fills the base's body region with some markup and a ContentRegion called leftpanel, and which also has a title region of its own outside that MasterPage. A page supplies title and leftpanel. Today title is found and swapped, while the lookup for leftpanel returns null and the page's panel is lost; the template's default panel shows. With the new behaviour title goes the same way as before, leftpanel is kept aside as unplaced, and a walk down the template's controls reaches the inner leftpanel and puts the page's region at its index.

I keep the direct lookup as the first step rather than replacing it with the walk. If a template has its own title region and a nested layout earlier in the markup also has one, a plain walk would meet the nested one first and change where existing pages put their content. With FindControl first, each region that finds a place today finds the same one. Only regions that are dropped today can land somewhere new, and that is the point. The walk compares ids ignoring case, because FindControl does too.

Another way would be to have the page spell out a path through the naming containers in the region's id. That ties each page to the internal structure of its template, and an id with separators in it is not a proper control id. The walk keeps the contract to what it is now: same id, same region.

The walk needs two limits. It must not enter the regions the page has supplied, since the ids in those belong to the page: a page region called main may hold a nested layout with its own leftpanel, and that must not be mistaken for the template's. So it skips any region that is in the page's list. And when a template region is replaced, the regions inside it go with it. The walk meets the outer one first and does not descend into it, so nothing is placed into a detached part of the tree. If a page supplies both body and a leftpanel that exists only inside the template's body, its leftpanel is still dropped, which is reasonable as it has just replaced the place it would go.

Timing matters as well. The nested MasterPage has to have assembled its own layout before the walk begins. Adding a control to a parent that is already initialising brings the new control up to the same stage, so Controls.Add(template) should run the inner OnInit before the lookups start. I note that beside the call, because the order is easy to break later. The walk descends only where HasControls is true, so it does not force a data control to build its rows early, and it uses an index because a swap modifies the collection it is reading.

The swap itself is the same in both steps, including the Register call that puts validators back, so it belongs in one helper. The region objects are moved, never recreated, so code-behind fields such as leftpanel and title keep pointing at live controls. Paths need no new behaviour, only a word of documentation: the template is loaded through Page.LoadControl, so a relative TemplateFile inside a template is taken from the page's folder, and a template shared between folders should use an application-rooted path.

A test should cover a nested region being filled, a direct region winning over a nested one with the same id, an id inside the page's own region being left alone, and a nested default surviving when the page does not supply it. I would also check that a validator in a region placed by the walk is in Page.Validators, and that an id differing only in case still matches.

@@ -9,10 +9,16 @@
 	/// puts each of its ContentRegions in the place of the template's ContentRegion of the same id
 	/// (the whole region moves, so code blocks in it still render). Template regions the page does
 	/// not fill keep their own content.
+	/// A template can itself be laid out by a MasterPage: the page also fills the regions that lie in
+	/// that layout. A region the template holds directly goes before one of the same id further in.
 	/// </summary>
 	[ParseChildren(false)]
 	public class MasterPage : Control, INamingContainer
 	{
+		/// <summary>
+		/// The template user control. A relative path is taken from the folder of the page, also when this
+		/// MasterPage stands in a template: use a ~/ path there.
+		/// </summary>
 		public string TemplateFile { get; set; }
 
 		/// <summary>
@@ -34,6 +40,7 @@
 		protected override void OnInit(EventArgs e)
 		{
 			List<ContentRegion> regions = new List<ContentRegion>();
+			List<ContentRegion> unplaced = new List<ContentRegion>(); // those the template does not hold directly
 			foreach (Control c in Controls)
 				if (c is ContentRegion) regions.Add((ContentRegion)c);
 			// Relative URLs in a region resolve against the page, not the template it moves into.
@@ -41,18 +48,52 @@
 			Control template = Page.LoadControl(TemplateFile);
 			template.ID = "Template";
 			Controls.Clear();
-			Controls.Add(template);
+			Controls.Add(template); // a MasterPage in the template lays itself out here, before its regions are looked for
 			foreach (ContentRegion region in regions)
 			{
 				ContentRegion target = template.FindControl(region.ID) as ContentRegion;
-				if (target == null) continue;
-				Control parent = target.Parent;
-				int index = parent.Controls.IndexOf(target);
-				parent.Controls.Remove(target);
-				parent.Controls.AddAt(index, region);
-				Register(region);
+				if (target == null) unplaced.Add(region);
+				else Replace(target, region);
 			}
+			FillNested(template, unplaced, regions);
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Puts the unplaced regions in the place of the first region of the same id anywhere below control,
+		/// the outer one if one lies in another. The page's own regions are not searched: the ids in them
+		/// are the page's. A region without a match stays unplaced.
+		/// </summary>
+		void FillNested(Control control, List<ContentRegion> unplaced, List<ContentRegion> pageRegions)
+		{
+			for (int i = 0; i < control.Controls.Count && unplaced.Count > 0; i++)
+			{
+				Control c = control.Controls[i];
+				ContentRegion target = c as ContentRegion;
+				ContentRegion region = null;
+				if (target != null)
+				{
+					if (pageRegions.Contains(target)) continue;
+					// FindControl ignores case too
+					region = unplaced.Find(r => string.Equals(r.ID, target.ID, StringComparison.OrdinalIgnoreCase));
+				}
+				if (region != null)
+				{
+					unplaced.Remove(region);
+					Replace(target, region);
+				}
+				else if (c.HasControls()) FillNested(c, unplaced, pageRegions);
+			}
+		}
+
+		/// <summary>Puts a region of the page where the template's region target is.</summary>
+		void Replace(ContentRegion target, ContentRegion region)
+		{
+			Control parent = target.Parent;
+			int index = parent.Controls.IndexOf(target);
+			parent.Controls.Remove(target);
+			parent.Controls.AddAt(index, region);
+			Register(region);
 		}
 
 		/// <summary>Moving a region unloads its validators from Page.Validators (Mono): put them back.</summary>
@@ -66,7 +107,10 @@
 		}
 	}
 
-	/// <summary>A named part of a page or template that holds any markup; the ids in it are its own.</summary>
+	/// <summary>
+	/// A named part of a page or template that holds any markup; the ids in it are its own.
+	/// In a template it can hold further regions for the page to fill; they go when it is replaced itself.
+	/// </summary>
 	[ParseChildren(false)]
 	public class ContentRegion : Control, INamingContainer
 	{
